The two safebrowsing timeouts in the core default overrides can only be given as raw 64-bit second counts, where zero silently means "use the core default". Whoever fills them has to convert from a duration by hand, and a sub-second value that is cut down to zero turns into the default without any sign. Let the cache entry and backoff timeouts also be set and read as durations, with an explicit way to ask for the default and a clear rejection of zero or negative durations. The native layout and the existing second fields must stay as they are.

AGCoreDefaultOverrides carries two timeouts, SafebrowsingCacheEntryTimeoutSeconds and SafebrowsingBackoffTimeoutSeconds, both plain UInt64 fields marshalled as U8. The unit lives only in the name, and the comment above the first one says that zero-filled means the core default applies. So one number does two jobs: it is a count of seconds, and at zero it is a request for whatever the core picks.

That double meaning is easy to trip over from managed code, where a timeout is naturally a TimeSpan. The obvious conversion is a cast of TotalSeconds to UInt64. For 300 milliseconds that gives 0, and the core reads it as "use the default", which is probably far from what was asked. For minus 30 seconds, going through an unchecked Int64 cast gives 18446744073709551586, a timeout that effectively never ends. Neither case fails in managed code, because the field accepts any UInt64.

I want the conversion to sit beside the fields, since the rule about zero belongs to this struct and not to whoever fills it. Changing the fields themselves to TimeSpan is not an option: the struct is sequential and its widths have to match the native side. The fields therefore keep their names, types, order and attributes, and I add two properties, SafebrowsingCacheEntryTimeout and SafebrowsingBackoffTimeout, that compute over them. A computed property has no storage, so the marshalled size and offsets do not move. An auto-property would add a hidden backing field and break exactly that, so I put a warning in the struct's summary.

The properties are of type TimeSpan?, with null standing for the core default. I considered letting TimeSpan.Zero mean the default, as the raw field does, but that keeps the ambiguity I am trying to remove: a computed duration that happens to be zero would again pass as a deliberate choice. With null the intent is spelled out, and a zero-filled struct reads back as null from both properties, which agrees with the existing meaning of the fields.

Zero and negative durations throw ArgumentOutOfRangeException, and the message points to null for the default. This also catches the usual infinite timeout value, which is minus one millisecond. I do not want to guess a translation for it, because nothing here says that the core has a notion of "never expires". The exception comes only from the new setters; direct writes to the second fields behave as before.

Fractions are rounded up. Truncating would bring back the 300 millisecond problem, and rounding to nearest would still send it to zero. Since the value is known to be positive at that point, subtracting one tick, dividing by TimeSpan.TicksPerSecond and adding one gives the ceiling in integer arithmetic, with no floating point and no overflow. So 300 milliseconds becomes 1, exactly one second stays 1, and 1.5 seconds becomes 2. The result is never below 1, so a real duration can no longer collide with the default marker.

Reading back needs care in the other direction, because a UInt64 holds far more seconds than a TimeSpan can. The largest whole count that fits is Int64.MaxValue divided by the ticks per second, which is 922337203685. Above that I return TimeSpan.MaxValue rather than let the multiplication overflow. This also makes TimeSpan.MaxValue survive a round trip: it is stored as 922337203686, which is over the limit and reads back as the maximum. A getter that threw on a large but legal field value would be worse, as the raw field may have been filled directly.

The comment beside the overrides field needs mending too. It says to pass null to get default values, yet the field is a struct embedded by value and cannot be null. That was merely misleading until now; once null has a real meaning for the two durations, it would invite confusion between the whole struct and a single timeout. I reword it to say that a zero-filled struct gives the defaults and that filling a field overrides that one.

Startup code builds an AGCoreConfig through a converter and hands the pointer to cyvinix_corelibs_init, and that path needs no change. The converter can move to the new properties later if its source values are durations, which still has to be checked. The manual string marshalling probably walks fields carrying ManualMarshalPtrToString; the properties carry no such attribute, so I expect it to ignore them, but that is worth confirming as well.

Tests should pin the conversion on both properties: null stores 0 and reads back null, 300 milliseconds stores 1, 1.5 seconds stores 2, and zero and minus one millisecond throw while leaving the field untouched. A raw field set to UInt64.MaxValue should read as TimeSpan.MaxValue. Setting one timeout must not alter the other. Finally, a check that Marshal.OffsetOf for the fields after the timeouts keeps its present values would guard the layout against someone later turning a property into an auto-property.

@@ -10,6 +10,12 @@
 
     public static class AGCoreApi
     {
+        // The core reads zero seconds as "use the default timeout"
+        private const UInt64 CORE_DEFAULT_SECONDS = 0;
+
+        // The largest count of whole seconds which fits into TimeSpan
+        private const UInt64 MAX_TIMESPAN_SECONDS = (UInt64)(Int64.MaxValue / TimeSpan.TicksPerSecond);
+
         #region External AGApi
         /// <summary>
         /// The config struct, and every string it points to, must stay in unmanaged memory for the
@@ -68,10 +74,14 @@
             /// </summary>
             [MarshalAs(UnmanagedType.Struct)]
             internal AGCoreDefaultOverrides overrides;// [optional] Can override core default behaviour.
-                                                        // Pass null to get default values.
-                                                        // Pass non-null zero-filled structure to use default value for a particular field
-        };
-
+                                                        // Leave the structure zero-filled to get default values.
+                                                        // Fill a particular field to override its default value only
+        };
+
+        /// <summary>
+        /// Only fields take part in the native layout. Properties added here must be computed ones,
+        /// because the backing field of an auto-property would shift the layout.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct AGCoreDefaultOverrides
         {
@@ -85,9 +95,13 @@
 
             /// <summary>
             /// U8 keeps the native 64-bit width; zero-filled means the core default applies.
+            /// Use SafebrowsingCacheEntryTimeout to set it from a duration.
             /// </summary>
             [MarshalAs(UnmanagedType.U8)]
             internal UInt64 SafebrowsingCacheEntryTimeoutSeconds;
+            /// <summary>
+            /// Same rules as above; use SafebrowsingBackoffTimeout to set it from a duration.
+            /// </summary>
             [MarshalAs(UnmanagedType.U8)]
             internal UInt64 SafebrowsingBackoffTimeoutSeconds;
 
@@ -104,6 +118,24 @@
 
             [ManualMarshalPtrToString]
             internal IntPtr CrliteChannel; // release, beta or nightly build
+
+            /// <summary>
+            /// SafebrowsingCacheEntryTimeoutSeconds as a duration; null means the core default.
+            /// </summary>
+            internal TimeSpan? SafebrowsingCacheEntryTimeout
+            {
+                get { return SecondsToTimeout(SafebrowsingCacheEntryTimeoutSeconds); }
+                set { SafebrowsingCacheEntryTimeoutSeconds = TimeoutToSeconds(value); }
+            }
+
+            /// <summary>
+            /// SafebrowsingBackoffTimeoutSeconds as a duration; null means the core default.
+            /// </summary>
+            internal TimeSpan? SafebrowsingBackoffTimeout
+            {
+                get { return SecondsToTimeout(SafebrowsingBackoffTimeoutSeconds); }
+                set { SafebrowsingBackoffTimeoutSeconds = TimeoutToSeconds(value); }
+            }
         };
 
         /// <summary>
@@ -139,5 +171,36 @@
             internal IntPtr AdBlockedPage;
         };
         #endregion
+
+        /// <summary>
+        /// Rounds up to whole seconds, because a fraction cut down to zero would select the default.
+        /// </summary>
+        private static UInt64 TimeoutToSeconds(TimeSpan? value)
+        {
+            if (!value.HasValue)
+            {
+                return CORE_DEFAULT_SECONDS;
+            }
+
+            if (value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    "Timeout must be positive, use null for the core default");
+            }
+
+            return (UInt64)((value.Value.Ticks - 1) / TimeSpan.TicksPerSecond + 1);
+        }
+
+        private static TimeSpan? SecondsToTimeout(UInt64 seconds)
+        {
+            if (seconds == CORE_DEFAULT_SECONDS)
+            {
+                return null;
+            }
+
+            return seconds > MAX_TIMESPAN_SECONDS
+                ? TimeSpan.MaxValue
+                : TimeSpan.FromTicks((Int64)seconds * TimeSpan.TicksPerSecond);
+        }
     }
 }
